The lifecycle tests for keys p1, p2 and p3 only print prices and elapsed time. Nothing fails if the singleton key starts handing out fresh objects, or if the pooled or per-fetch keys start handing the same object to two holders at once. Add test cases that check instance identity for each of the three keys, so lifecycle regressions show up as failures.

Today `runTest` calls `visitProduct(key,4)` and then a 10000-iteration loop, printing `"{0}--{1}"` with the index and the current `Price` before calling `setPrice`. The only signal about lifecycle is that printed price: a reused object shows the previous value. No assertion looks at it. `tesSingleton`, `testPool` and `testMany` therefore pass whatever the container returns, as long as the cast to `Product` does not leave `prd` null. The fixture is meant to exercise container lifecycles, so the identity guarantee each key makes is what a lifecycle check should pin down.

I want a small helper that fetches two products under one key while holding both, then asserts identity. For p1, the key behind the singleton test, both fetches must be the same reference. For p2 and p3 they must be different references. While the first object is still held, a pool must not hand it out again, and a per-fetch lifecycle must create a new one. After the check the helper releases both objects, so `Finish` still disposes a container in its normal state. Releasing the singleton twice is harmless, because `visitProduct` already releases p1 four times in a row.

I considered asserting on `Price` values inside the existing visit loops. That couples the check to how `setPrice` stores its value and to the pool's reuse order. A released pooled object might or might not come back on the next fetch, depending on how many idle instances the pool keeps. Reference identity with `Assert.AreSame` and `Assert.AreNotSame` avoids all of that and does not depend on the type of `Price`. For the pool I deliberately do not assert that release followed by fetch returns the same object, because that depends on pool sizing, which is probably set in the container's defaults. I only assert what must hold: two concurrently held pooled objects are distinct. `visitProduct(key,4)` already holds four p2 objects at once, so the pool evidently allows more than one outstanding object, and the two-object check should not block.

Example: fetch p1 twice. Today the timing test just prints prices and passes either way. With the new case it passes only if both fetches return one reference. Otherwise it fails with "p1 should return one shared instance". For p3, two fetches that happen to return the same object now fail with "p3 should return a separate instance per fetch". Today that would only show up as a non-zero price on the second line of output. The helper also asserts non-null results with a message that names the key. That gives a clearer failure than the `NullReferenceException` the visit methods would hit on `prd.Price`.

The existing timing tests, `testZip` and `testLog` stay unchanged. The three new cases sit next to the timing tests and reuse the same `Init`/`Finish` setup, so each one runs against a freshly built container.

@@ -57,6 +57,23 @@
 				container.Release(prd);
 			}
 		}
+		/// <summary>
+		/// Fetches two products under the same key while holding both, then checks whether
+		/// the container handed out one shared instance or two separate ones.
+		/// </summary>
+		private void checkIdentity(string key, bool shared)
+		{
+			Product first = container[key] as Product;
+			Product second = container[key] as Product;
+			Assert.IsNotNull(first, "no product for " + key);
+			Assert.IsNotNull(second, "no product for " + key);
+			if(shared)
+				Assert.AreSame(first, second, key + " should return one shared instance");
+			else
+				Assert.AreNotSame(first, second, key + " should return a separate instance per fetch");
+			container.Release(first);
+			container.Release(second);
+		}
 		private void runTest(string key)
 		{
 			long begin = Environment.TickCount;
@@ -87,6 +104,21 @@
 			runTest("p3");
 		}
 		[Test]
+		public void testSingletonIdentity()
+		{
+			checkIdentity("p1", true);
+		}
+		[Test]
+		public void testPoolIdentity()
+		{
+			checkIdentity("p2", false);
+		}
+		[Test]
+		public void testManyIdentity()
+		{
+			checkIdentity("p3", false);
+		}
+		[Test]
 		public void testZip()
 		{
 			EncryptionService es = new EncryptionService();
